In the leaderboard tests, a rival's score is still on its way to the score server when the test goes on to submit the player's own. Whether the rival is on the board in time depends on request timing, and a post that fails goes unnoticed until a row is missing. Rival scores should be stored before the test continues, and a failed post should say so itself.

SendFromAnotherDevice builds the form, constructs a WWW and drops it. Its own summary says the request is not awaited and that the score only lands during a later engine run. The header comment relies on the seconds EndLevel runs to cover two things at once: the rivals' posts, and the summary's own query. Nothing orders one before the other, so the board can probably be read before a rival's score is stored. The discarded WWW also means nobody looks at its error, so a failed request leaves no trace where it happened.

Take SendFromAnotherDevice("Rival", 300) followed by EndLevel(200). At present the helper returns with the 300 still in flight. If the post finishes first, the rival ranks above the player; if the query wins, the player stands alone at the top and the test fails on a missing row, though the leaderboard did nothing wrong. With the wait in place, the helper returns only once the server has answered for the 300, so the player's 200 is always submitted to a board that already holds it. If the request errors, the test stops in the helper with a message carrying the name Rival and the error text, not later in a comparison of rows.

The tempting alternative is to give EndLevel more seconds. That only makes the bad ordering rarer, slows every test that ends a level, and still hides a failed post. Waiting on the request itself states the real condition. LevelTests.RunUntil already takes a condition and a limit in this class, so I use it with post.isDone and 10 seconds. That limit is a ceiling for a server that never answers; a normal post should leave the wait as soon as it is done.

I don't want to depend on how RunUntil behaves when the limit passes, so I assert post.isDone after it. If it already fails by itself, the assert is harmless; if it merely returns, the assert catches the silent server. For the error I test for null or empty, since either may stand for success. This catches transport and HTTP failures only: a server that answers normally but declines the score in its reply body still gets through, and the board comparisons have to find that. Two rivals sent in a row now also land in the order they are sent, where before their requests could overlap.

The helper stays static with the same parameters, so each call keeps its form, and the posted fields are the same. What a caller notices is that engine time passes inside the call, which should be harmless because rivals are sent before the level ends. Both comments that describe the unawaited request become false, so the header and the helper's summary have to tell the new story. No new case is needed: the ranked-board checks already pin the result, and the helper's asserts pin the precondition they rest on.

@@ -3,8 +3,9 @@
  * constructor puts the prefab under a UIController root and points its ScoreFramework at that
  * server. SendFromAnotherDevice posts rivals' scores straight to the server, and EndLevel submits
  * the player's own score through the summary element. Rows and Row read the active score rows of a
- * grid back as text. Rival scores are posted before EndLevel, and the seconds EndLevel runs give
- * the posts and the summary's query time to finish.
+ * grid back as text. Rival scores are posted before EndLevel, and each post is waited for, so the
+ * server holds them before the player's own score is submitted. The seconds EndLevel runs are
+ * therefore left to the summary's own post and query.
  */
 using System.Linq;
 using Servers;
@@ -44,7 +45,9 @@
 	}
 
 	/// <summary>
-	/// The request is fired and not awaited, so the score only lands during a later engine run.
+	/// Runs the engine until the server has answered the request, so the score is stored when this
+	/// returns. A post that gets no answer or ends in an error fails the test here, under the
+	/// rival's name, rather than later as a row missing from a board.
 	/// </summary>
 	static void SendFromAnotherDevice(string name, int kills) {
 		WWWForm form = new WWWForm();
@@ -55,7 +58,13 @@
 		form.AddField("score", kills);
 		form.AddField("characterName", "Talvebex");
 		form.AddField("characterLevel", 1);
-		new WWW(LocalServers.ScoreUrl + "SendHighScores.php", form);
+		WWW post = new WWW(LocalServers.ScoreUrl + "SendHighScores.php", form);
+		// Without the wait, the summary's query could overtake this post and read a board that
+		// lacks the rival. The ten seconds are only a ceiling for a server that never answers.
+		LevelTests.RunUntil(() => post.isDone, 10f);
+		Assert.True(post.isDone, "The score server did not answer the post of " + name + "'s score.");
+		// The error is null or empty when the request went through.
+		Assert.True(string.IsNullOrEmpty(post.error), "Posting " + name + "'s score failed: " + post.error);
 	}
 
 	void EndLevel(int kills) {
